Today the configured title fully replaces the main window title, and the Home label is taken word for word. Administrators often want a prefix such as "Production - " while keeping the title the program showed at logon. They may also want the Windows user or the machine name in the title or the label, so screenshots and shared desktops can be told apart. Please let the title and label contain the placeholders {Original}, {WindowsUser} and {Machine}. Expand them whenever the values are applied. Show administrators in the configuration screen which placeholders exist. Text without placeholders must behave exactly as it does now.

Right now the plugin writes whatever string the config file holds straight into the window. In OnLogin, once the config has loaded and is not null, the title is applied only if `GetTitle()` is non-empty and differs from `ActApp.Text`. If the configured title is empty, the code detaches the handler and puts back the title captured at first login. GetNavBarMenu does the same for the Home group: an empty label resets the text to "Home", and any other label is written when it differs. OnSave writes `GetTitle()` into `ActApp.Text` after saving and refreshing the menu. Every one of these paths treats the configured string as a literal.

That is a real limit for the plugin's main job. The host's own title usually says something useful about the session. The plugin keeps that title in `_strOriginalTitle`, but only to restore it. An administrator who wants "Production - " in front of the normal title cannot get it, because the normal title is not known when the config is written. It may also differ from one workstation to another. The same goes for per-machine or per-user text: one shared config file in the workgroup folder cannot say "this PC" or "this user" on its own.

Placeholders solve this without touching the stored format. The file still holds two plain strings, written through `SetTitle` and `SetLabel` and read back through the getters. Only the moment of applying them changes. I will allow three tokens. `{Original}` expands to `_strOriginalTitle`, or to an empty string when nothing has been captured yet. `{WindowsUser}` expands to `Environment.UserName` and `{Machine}` to `Environment.MachineName`. The last two come from the standard library, so I do not need any host API the file does not already use. Token names match without regard to case. A brace pair with an unknown name is left exactly as typed, so an existing title that happens to contain something like "{Beta}" does not change.

I considered plain `String.Replace` calls. But they are case-sensitive, and they would need one pass per token. A single `Regex` with the pattern `\{(\w+)\}` and a match evaluator does it in one pass and makes "leave unknown names alone" trivial. That needs `System.Text.RegularExpressions`, so the using list grows by one. The regex is a static readonly member next to the other fields. The expansion lives in one private method, and OnLogin, GetNavBarMenu and OnSave all call it. That way the three places cannot drift apart. The method returns null or empty input unchanged. The emptiness checks downstream then see the same thing they see today when the config has no title or label.

In OnLogin I compute the expanded title once and use it for the emptiness test, the comparison with `ActApp.Text`, and the assignment. Using the expanded value in the emptiness test is deliberate. A template that expands to nothing, such as "{Original}" when the captured title is empty, falls into the restore branch. That branch writes `_strOriginalTitle` back, which is what the template asked for anyway. For a template with no tokens the expanded string equals the raw one, so this branch behaves exactly as before. I also adjust the comment above the restore to mention the new case.

The guard against re-entry must keep working. The handler is still detached around the write. Afterwards, when TextChanged fires for other reasons, OnLogin compares `ActApp.Text` with the expanded title, not the raw template. Had I kept comparing with the raw template, a title like "Production - {Original}" would never equal the window text. Every host-driven text change would then rewrite the title. That is harmless because of the detach, but it is wasteful and confusing. With the expanded comparison the second visit finds the two equal and does nothing.

Two examples make the difference concrete. Say the captured title is "Sales DB" and the saved title is "Production - {Original}". Today the window shows the literal "Production - {Original}". After this work it shows "Production - Sales DB". Say the label is "{WindowsUser} Home" on a machine where the Windows user is "clerk01". Today the Home group reads "{WindowsUser} Home"; afterwards it reads "clerk01 Home". A title of "My Company" expands to itself, so it is written and compared exactly as now.

GetNavBarMenu expands the label once into a local variable. It uses that local for the empty check, the comparison and the assignment. If `_objTitleBarConfig` is null, the call to `GetLabel()` still throws before expansion, and the existing catch still swallows it. So the retry-on-next-view-change behaviour stays intact. `{Original}` is allowed in the label too. It is odd there, but refusing it would mean a second token list for no benefit.

OnSave keeps its order: save, refresh the menu, set the window text. It now sets the expanded title. The comment below it says OnLogin then reloads the just-saved file and finds the title equal. That stays true only because OnLogin compares expanded values as well, so I reword the comment to say so. A non-administrator still falls through to true without saving, and the failure path still returns false.

There is one caveat I accept rather than fix. `{Original}` means the title as first captured, not the host's current title. If the host later rewrites its title, the plugin overwrites it with the template built on the old capture. This matches the existing restore-on-logoff behaviour, which also uses that first capture. Tracking a changing original is a separate question. Also, when OnSave runs before any OnLogin has captured a title, `{Original}` expands to an empty string. It does not throw, thanks to the null fallback.

For discoverability I attach a ToolTip to both text boxes in the constructor. The help string is a private constant kept with the other members. InitializeUI keeps showing the raw template in the boxes, not the expanded value. That is essential: an administrator who opens the screen and presses save must not freeze today's machine name into the shared file. The tool tip object is held only by the controls it decorates, and it lives exactly as long as they do. So the empty Dispose does not need to change.

The header comment at the top of the file describes what the plugin does. I extend it with one sentence about the placeholders so it stays accurate.

Tests should pin down several things. Saving "Production - {Original}" after logon yields the captured title with the prefix. Saving "{WINDOWSUSER}" in any casing yields `Environment.UserName`. Saving "{Unknown}" leaves the text verbatim. A second TextChanged after the title has been applied does not write it again. A label with a token shows up expanded in the Home group. The existing tests that save plain titles and labels and read them back must pass unchanged, since token-free text expands to itself. The configuration page should still show the unexpanded template after a save.

@@ -5,10 +5,13 @@
  * applies the title at once and fills the configuration control. OnLogin reapplies the title on
  * every window text change, GetNavBarMenu sets the Home label on a view change, and OnLogOff
  * unhooks and restores the captured title. OnSave lets administrators write new values and apply
- * them immediately.
+ * them immediately. The title and label may contain the placeholders {Original}, {WindowsUser} and
+ * {Machine}, which are replaced by the captured title, the Windows user name and the computer name
+ * whenever the values are applied.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -45,6 +48,17 @@
         /// Last config loaded or saved; OnLogin can leave it null when the file yields nothing.
         /// </summary>
         private AppConfig _objTitleBarConfig;
+        /// <summary>
+        /// Matches a placeholder such as {Original} in a configured title or label; the name is the
+        /// first group.
+        /// </summary>
+        private static readonly Regex _rxPlaceholder = new Regex(@"\{(\w+)\}");
+        /// <summary>
+        /// Shown over both text boxes of the configuration control so administrators can find the
+        /// placeholders.
+        /// </summary>
+        private const String PlaceholderHelp = "You may use {Original} for the window title shown at logon, "
+                                             + "{WindowsUser} for the Windows user name and {Machine} for the computer name.";
         #endregion
 
 
@@ -214,16 +228,20 @@
                     return;
                 }
 
+                // Placeholders are expanded on every pass, so the comparison below is made against
+                // the text that would actually be shown.
+                string strTitle = ExpandPlaceholders(_objTitleBarConfig.GetTitle());
+
                 //Change main Title bar header
-                if (!string.IsNullOrEmpty(_objTitleBarConfig.GetTitle()))
-                {
-                    if (ActApp.Text != _objTitleBarConfig.GetTitle())
+                if (!string.IsNullOrEmpty(strTitle))
+                {
+                    if (ActApp.Text != strTitle)
                     {
                         // The handler is detached while writing Text so the assignment does not
                         // re-enter OnLogin, then reattached.
                         ActApp.TextChanged -= new EventHandler(OnLogin);
 
-                        ActApp.Text = _objTitleBarConfig.GetTitle();
+                        ActApp.Text = strTitle;
 
                         ActApp.TextChanged += new EventHandler(OnLogin);
                     }
@@ -233,8 +251,8 @@
                     ActApp.TextChanged -= new EventHandler(OnLogin);
                     ActApp.TextChanged -= new EventHandler(OnLogin);
 
-                    // An empty configured title puts back the title captured at first login, again
-                    // with the handler detached.
+                    // An empty configured title, or one whose placeholders expand to nothing, puts
+                    // back the title captured at first login, again with the handler detached.
                     ActApp.Text = _strOriginalTitle;
 
                     ActApp.TextChanged += new EventHandler(OnLogin);
@@ -272,15 +290,17 @@
 
                 // An empty label resets the group to "Home"; otherwise the label is written only
                 // when it differs.
-                if (string.IsNullOrEmpty(_objTitleBarConfig.GetLabel()))
+                string strLabel = ExpandPlaceholders(_objTitleBarConfig.GetLabel());
+
+                if (string.IsNullOrEmpty(strLabel))
                 {
                     nbGroup.Text = "Home";
                 }
                 else
                 {
-                    if (nbGroup.Text != _objTitleBarConfig.GetLabel())
+                    if (nbGroup.Text != strLabel)
                     {
-                        nbGroup.Text = _objTitleBarConfig.GetLabel();
+                        nbGroup.Text = strLabel;
                     }
                 }
 
@@ -294,6 +314,34 @@
             }
         }
         
+        /// <summary>
+        /// Replaces {Original}, {WindowsUser} and {Machine} in a configured title or label with
+        /// their current values. Names match without regard to case; any other name in braces is
+        /// left as typed, and null or empty text is returned unchanged.
+        /// </summary>
+        private String ExpandPlaceholders(String strTemplate)
+        {
+            if (string.IsNullOrEmpty(strTemplate))
+            {
+                return strTemplate;
+            }
+
+            return _rxPlaceholder.Replace(strTemplate, delegate(Match objMatch)
+            {
+                switch (objMatch.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "ORIGINAL":
+                        return _strOriginalTitle ?? String.Empty;
+                    case "WINDOWSUSER":
+                        return Environment.UserName;
+                    case "MACHINE":
+                        return Environment.MachineName;
+                    default:
+                        return objMatch.Value;
+                }
+            });
+        }
+
         public bool OnSave()
         {
             try
@@ -319,8 +367,8 @@
                     GetNavBarMenu();
 
                     // Setting Text fires TextChanged, and OnLogin then reloads the just-saved
-                    // file, finds the title equal and writes nothing more.
-                    ActApp.Text = _objTitleBarConfig.GetTitle();
+                    // file, finds the expanded title equal and writes nothing more.
+                    ActApp.Text = ExpandPlaceholders(_objTitleBarConfig.GetTitle());
                 }
             }
             catch (Exception)
@@ -338,6 +386,11 @@
         {
             _ucConfiguration = new ucConfig();
             _objNavBarMain = new NavBar();
+
+            // The tool tip lives as long as the text boxes it is attached to.
+            ToolTip objPlaceholderTip = new ToolTip();
+            objPlaceholderTip.SetToolTip(_ucConfiguration.tbTitle, PlaceholderHelp);
+            objPlaceholderTip.SetToolTip(_ucConfiguration.tbCompanyName, PlaceholderHelp);
         }
 
         #endregion
